The monitor only really works on Windows. Under Mono it cannot bring anything back. It builds each program's path by gluing a backslash onto the base folder, so on Linux the file it tries to start does not exist, and the failure is silently swallowed. It also starts the .exe directly instead of through the runtime. Its own single-instance check can never find a second copy there, so several monitors can run side by side. The monitor should detect its own copies and relaunch both companion programs under Mono as well, with Windows behaviour unchanged.

The monitor has three jobs. It refuses to run twice, it polls every ten seconds, and it starts IP_DataReceiver or WELLARENAnalyzer when no process for either is found. The finding part already knows about Mono. GetProcessesByName looks at the process name first and then, if /proc exists, at every command line for an argument whose file name is the program's exe. That check exists because under Mono every managed process is named after the runtime. The other two jobs were written for Windows only, and each fails under Mono for its own reason.

Starting is the clearest failure. CheckAndRunMonitor sets FileName to WorkPath + @"\IP_DataReceiver.exe". On Windows BaseDirectory ends in a backslash, so with WorkPath "C:\app\" the result is "C:\app\\IP_DataReceiver.exe". Windows tolerates the doubled separator. Under Mono on Linux, WorkPath is something like "/opt/mon/", so the result is "/opt/mon/\IP_DataReceiver.exe". There the backslash is an ordinary character in a file name, so the monitor asks for a file literally called "\IP_DataReceiver.exe" inside /opt/mon. That file does not exist, Start throws, and the empty catch drops the exception. Ten seconds later the same thing happens again. The program is detected as missing forever and never relaunched.

Even with a correct path, handing a .NET exe straight to the process launcher on Linux is unreliable. The exe is a managed assembly, not a native binary, and it only runs if the host happens to have binfmt support for it. The dependable way is to start the Mono runtime with the exe as its argument. That also produces exactly the command line GetProcessesByName already searches for, so a program started this way is found on the next pass.

The single-instance check has a similar blind spot. RunningInstance lists processes sharing current.ProcessName. Under Mono that name is the runtime's, so the list holds every Mono program on the machine. It then only returns a match when the executing assembly's location equals current.MainModule.FileName. Under Mono the main module is the runtime binary, not the assembly, so that comparison is always false and RunningInstance always returns null. Main's comment promises that a second copy exits at once, but under Mono every copy starts its own loop. Several monitors then race to start the same programs.

I want one flag that says whether we are on Mono. The usual test is Type.GetType("Mono.Runtime") != null. It needs nothing beyond System, which the file already imports, and is evaluated once into a static readonly field. Whether /proc exists is a poorer signal. It says something about the operating system, not the runtime, and the launch decision depends on the runtime.

For launching, the question is which runtime binary to start. Under Mono, Process.GetCurrentProcess().MainModule.FileName is the runtime executable that is running the monitor itself. It is the same fact that breaks RunningInstance, and it is probably the most reliable path available. It avoids guessing "mono" from PATH, which may not be set for a service. The exe path goes in Arguments, wrapped in quotes so a WorkPath containing spaces survives. I also set UseShellExecute to false on that branch. We are starting a known binary with an argument, and going through the shell's open mechanism on Unix could route it elsewhere. On Windows I leave StartInfo exactly as it is except for the path.

I build the path with Path.Combine(WorkPath, name + ".exe") on both platforms. On Windows that changes "C:\app\\IP_DataReceiver.exe" into "C:\app\IP_DataReceiver.exe", which names the same file. Nothing else there changes: the same FileName target, the same WorkingDirectory, and still no Arguments or UseShellExecute settings. Under Mono the result becomes "/opt/mon/IP_DataReceiver.exe", handed as "\"/opt/mon/IP_DataReceiver.exe\"" to the runtime binary.

The two launch blocks in CheckAndRunMonitor are copies of each other. They differ only in the program name, and the second still carries comments about a program called OGPAnalyzer. Putting the Mono branch into both would double the duplication. So I move the starting into one method that takes the program name. The loop then walks a static array holding "IP_DataReceiver" and "WELLARENAnalyzer" in that order, so each pass checks them in the same sequence as today. Each one is still checked and started independently, and a failed start is still ignored until the next pass.

I considered calling Process.GetCurrentProcess().MainModule once at startup and storing it. I keep the lookup inside the try around Start instead. Any exception from reading the module then falls into the same "ignore and retry" path as a failed start, rather than killing the loop thread or the type initializer.

For RunningInstance under Mono, the file already has the tool it needs. GetProcessesByName with the monitor's own exe name, taken from Path.GetFileNameWithoutExtension of the executing assembly's location, finds every process whose command line runs this assembly. The first one whose Id differs from the current process is the other copy. GetProcessesByName can list a process twice, but that is harmless here because we only look for any entry other than ourselves. Its comment says callers only test for emptiness, which becomes false, so that comment has to say what the new caller does with the list. The Windows path of RunningInstance stays exactly as it is, odd comparison included, so nothing changes for current Windows installs. The method keeps its public name and signature.

Some edge cases. On Mono without /proc, as on macOS, GetProcessesByName falls back to the process-name match. The companion programs are then still not found after launch. That is the situation today, and this change does not make it worse. It only means the relaunch now succeeds and repeats, which is worth noting but belongs to detection, not launching. If the monitor's own exe is renamed, the self-check follows the new name because it reads the assembly location. If WorkPath is relative, Path.Combine behaves as the old concatenation would for Windows callers.

The doc comments have to follow along. RunningInstance's summary describes only the Windows rule, and Main's comment should state that the second-copy exit now holds under Mono. CheckAndRunMonitor's summary talks about "both programs" and should point at the list it now walks.

A test should pin down several things. On Windows, FileName for WorkPath "C:\app\" is "C:\app\IP_DataReceiver.exe" with no Arguments. Under Mono, FileName is the runtime path and Arguments is the quoted exe path under WorkPath. Under Mono, a second monitor started while one is running makes RunningInstance return the first one's process, so Main returns without starting a thread. Finally, after killing IP_DataReceiver under Mono, it should reappear within one ten-second pass, and WELLARENAnalyzer should be left alone while it is running.

@@ -20,13 +20,37 @@
         /// </summary>
         public static String WorkPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Returns the first other process sharing this process's name, or null, when the executing
-        /// assembly's location (slashes turned to backslashes) equals the current process's main
-        /// module file name.
+        /// True when running under Mono, where the companion programs are started through the
+        /// runtime and every managed process carries the runtime's name.
+        /// </summary>
+        static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+        /// <summary>
+        /// Names (without .exe) of the programs kept running, checked in this order on every pass.
+        /// </summary>
+        static readonly string[] MonitoredPrograms = { "IP_DataReceiver", "WELLARENAnalyzer" };
+        /// <summary>
+        /// Returns another running copy of this monitor, or null. Under Mono that is the first other
+        /// process whose command line names this assembly's exe. Elsewhere it is the first other
+        /// process sharing this process's name, when the executing assembly's location (slashes
+        /// turned to backslashes) equals the current process's main module file name.
         /// </summary>
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
+            if (IsMono)
+            {
+                // Under Mono the process name is the runtime's and the main module is the runtime
+                // binary, so the check below would never find a copy; look at command lines instead.
+                string self = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+                foreach (Process process in GetProcessesByName(self))
+                {
+                    if (process.Id != current.Id)
+                    {
+                        return process;
+                    }
+                }
+                return null;
+            }
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
             //遍历正在有相同名字运行的例程
@@ -52,7 +76,7 @@
             return null;
         }
         /// <summary>
-        /// A second copy exits at once; otherwise Main returns after starting the loop thread,
+        /// A second copy exits at once, under Mono as well; otherwise Main returns after starting the loop thread,
         /// which as a foreground thread keeps the process alive.
         /// </summary>
         static void Main(string[] args)
@@ -71,7 +95,7 @@
         static Process[] GetProcessesByName(string name)
         {
             // Matches by process name come first, so a process may be listed twice; callers only
-            // test whether the list is empty.
+            // test whether the list is empty or look for any entry other than themselves.
             List<Process> processes = new List<Process>(Process.GetProcessesByName(name));
             if (Directory.Exists("/proc"))
             {
@@ -97,49 +121,54 @@
         }
 
         /// <summary>
-        /// Never returns; each pass checks both programs independently.
+        /// Never returns; each pass checks every program in MonitoredPrograms independently.
         /// </summary>
         static void CheckAndRunMonitor()
         {
             while (true)
             {
-                Process[] myProcesses = GetProcessesByName(@"IP_DataReceiver");
-                //检查IP_DataReceiver例程是否运行
-                if (myProcesses.Length <= 0)
+                //检查每个例程是否运行
+                foreach (string name in MonitoredPrograms)
                 {
-                    //创建process对象启动IP_DataReceiver
-                    Process theProcess = new Process();
-                    theProcess.StartInfo.FileName = WorkPath + @"\IP_DataReceiver.exe";
-                    theProcess.StartInfo.WorkingDirectory = WorkPath;
-                    try
+                    if (GetProcessesByName(name).Length <= 0)
                     {
-                      
-                        // A failed start is ignored; the next pass tries again.
-                        theProcess.Start();
+                        StartProgram(name);
                     }
-                    catch (Exception ex)
-                    { }
-                }
-                //检查OGPAnalyzer例程是否运行
-                myProcesses = GetProcessesByName(@"WELLARENAnalyzer");
-                if (myProcesses.Length <= 0)
-                {
-                    //创建process对象启动OGPAnalyzer
-                    Process theProcess = new Process();
-                    theProcess.StartInfo.FileName = WorkPath + @"\WELLARENAnalyzer.exe";
-                    theProcess.StartInfo.WorkingDirectory = WorkPath;
-                    try
-                    {
-
-                        theProcess.Start();
-                    }
-                    catch (Exception ex)
-                    { }
                 }
 
                 // Ten seconds between passes.
                 Thread.Sleep(10000);
             }
         }
+
+        /// <summary>
+        /// Starts the named program from WorkPath with WorkPath as its working directory. Under Mono
+        /// the exe is not run directly: the runtime running this monitor is started with the exe's
+        /// path as its argument, which is also how GetProcessesByName finds it afterwards.
+        /// A failed start is ignored; the next pass tries again.
+        /// </summary>
+        static void StartProgram(string name)
+        {
+            //创建process对象启动例程
+            string exePath = Path.Combine(WorkPath, name + ".exe");
+            Process theProcess = new Process();
+            theProcess.StartInfo.WorkingDirectory = WorkPath;
+            try
+            {
+                if (IsMono)
+                {
+                    theProcess.StartInfo.FileName = Process.GetCurrentProcess().MainModule.FileName;
+                    theProcess.StartInfo.Arguments = "\"" + exePath + "\"";
+                    theProcess.StartInfo.UseShellExecute = false;
+                }
+                else
+                {
+                    theProcess.StartInfo.FileName = exePath;
+                }
+                theProcess.Start();
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
